When a workflow step throws, or its task is cancelled, the chain does not remember that anything went wrong. A caller that catches the exception and calls Do again on the same instance sees the next step run, on data that the broken step may have left half-written. A step that returns false stops the chain, so a step that fails harder should stop it too. After an exception, every later Do should return without running its steps. The exception must still reach the caller unchanged, must not trigger the failure step, and Result must still return the data as it stands.

The whole chain hangs on doContinue. It starts as true, each Do checks it before running anything, and it is overwritten with the awaited result of a step. That assignment only happens when the await completes normally. If func throws, or its task ends faulted or cancelled, control leaves Do before the assignment and doContinue keeps the value it had on entry, which is necessarily true because the guard let us in. So the worst outcome a step can have is recorded as permission to carry on.

A caller that awaits one long run of Do calls inside a single try block probably never notices, since the exception jumps over the rest. The trouble starts when the caller catches around one Do, or keeps the instance in a variable and continues after a catch. Take T as int, so Data starts at 0. The first step sets it to 5 and throws; the caller catches that; the second step adds 1 and returns true. With the present lines the second step runs and Result gives 6. With the new lines the flag is false after the throw, the second Do returns the instance without invoking anything, and Result gives 5.

The overloads do not even agree with each other today. In the one with a failure delegate, if func returns false and failure then throws, the flag already holds false, so the chain happens to be stopped. In the three-delegate one, if func returns true and success throws, the flag already holds true, so the chain stays open. Whether an exception ends the workflow therefore depends on what an earlier delegate returned, which nobody would choose on purpose. Under the new lines both cases end with false.

I want the rule in one place, because six awaits across three overloads need it. A private RunStep that invokes the delegate, awaits it, and on any exception sets doContinue to false and rethrows covers them all, and each Do keeps its shape with only the awaited expression changed. Repeating a try block in every overload would work too, but it would bury the small amount of branching that distinguishes them.

The shorter alternative is to set doContinue to false before each step and let the normal assignment restore it. I don't like that one. While a step is pending the flag would read false, so a second Do started before the first has finished would silently skip its steps. The header tells callers to await each call first, but today such a call does run, and turning it into a quiet skip has nothing to do with exceptions. Touching the flag only in the catch leaves every run without an exception as it is.

I also considered treating an exception like a false result and running failure. That would swallow the exception or need rules for combining two outcomes, and failure is documented as running when func yields false. An exception is a different thing, so it goes straight to the caller. A bare throw keeps the same exception object, and a cancellation still surfaces as a cancellation.

The Invoke has to sit inside the try together with the await, because a delegate may throw before it ever hands back a task. The null-conditional call moves along unchanged: a null delegate still yields a null task, and awaiting that still throws a NullReferenceException. The only difference there is that the chain is now closed afterwards, which follows from the same rule. I let RunStep return bool?, matching the field, so the HasValue checks in the overloads keep compiling and meaning what they mean.

Data is not rolled back. For a general T there is no copy to go back to, and a step may have changed an object in place. Result keeps returning whatever is there, and its comment should warn that a throwing step can leave the value partly updated. The one thing callers will notice is that catching an exception and continuing on the same instance no longer runs further steps. I know of no caller that relies on this, but it is worth checking; such a caller can catch inside the step itself and return true.

Tests should pin the 5-versus-6 example, once with a delegate that throws directly and once with one that returns a faulted task. They should also cover success throwing after func returned true, assert that failure is not invoked when func throws, and check that the caught exception is the same instance that was thrown. A last case should confirm that failure returning true still resumes the chain.

@@ -2,7 +2,8 @@
  * Runs asynchronous steps in a chain that all read and modify one shared Data value of type T,
  * passed by reference to each delegate. Each Do awaits its steps only while the shared flag is
  * true and returns the same instance, so callers await each call before starting the next. Result
- * returns whatever Data the steps left behind.
+ * returns whatever Data the steps left behind. A step that throws ends the chain: the exception
+ * reaches the caller of that Do, and every later Do returns without running its steps.
  */
 using log4net;
 using System.Reflection;
@@ -17,13 +18,21 @@
         /// Starts as default(T) and changes only through the ref argument handed to each delegate.
         /// </summary>
         private T Data;
+        /// <summary>
+        /// Holds the result of the last step that ran. False once a step has thrown, whatever the
+        /// steps before it returned.
+        /// </summary>
         bool? doContinue = true;
 
+        /// <summary>
+        /// Runs func while the chain is open; its result decides whether the next Do runs.
+        /// An exception from func reaches the caller and closes the chain.
+        /// </summary>
         public async Task<WorkFlowTaskASync<T>> Do(WorkFlowFuncAsync<T, bool> func)
         {
             if (doContinue.HasValue && doContinue.Value)
             {
-                doContinue = await func?.Invoke(ref Data);
+                doContinue = await RunStep(func);
             }
 
             return this;
@@ -38,11 +47,11 @@
         {
             if (doContinue.HasValue && doContinue.Value)
             {
-                doContinue = await func?.Invoke(ref Data);
+                doContinue = await RunStep(func);
 
                 if (doContinue.HasValue && !doContinue.Value)
                 {
-                    doContinue = await failure?.Invoke(ref Data);
+                    doContinue = await RunStep(failure);
                 }
             }
             return this;
@@ -57,24 +66,47 @@
         {
             if (doContinue.HasValue && doContinue.Value)
             {
-                doContinue = await func?.Invoke(ref Data);
+                doContinue = await RunStep(func);
                 if (doContinue.HasValue)
                 {
                     // In this overload failure is the second parameter and success the third, the
                     // reverse of the other classes.
                     if (doContinue.Value)
                     {
-                        doContinue = await success?.Invoke(ref Data);
+                        doContinue = await RunStep(success);
                     }
                     else
                     {
-                        doContinue = await failure?.Invoke(ref Data);
+                        doContinue = await RunStep(failure);
                     }
                 }
             }
             return this;
         }
 
+        /// <summary>
+        /// Runs a single step on the shared Data. If the step throws or is cancelled, the chain is
+        /// closed before the exception goes on to the caller, so no later step works on Data that
+        /// may be half-written. An exception is not a false result: failure does not run for it.
+        /// </summary>
+        private async Task<bool?> RunStep(WorkFlowFuncAsync<T, bool> step)
+        {
+            try
+            {
+                // Invoke stays inside the try: a step can throw before it returns its task.
+                return await step?.Invoke(ref Data);
+            }
+            catch
+            {
+                doContinue = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns Data as the steps left it. Nothing is rolled back, so after an exception the
+        /// value may be only partly updated.
+        /// </summary>
         public T Result()
         {
             return Data;
